Typed commands and tests cannot pick between buttons that share a name: with two visible ButtonClose buttons, clicking always hits the first one found, so Settings' close button cannot be reached while LevelSelect's is visible. Clicks should accept a screen-qualified name such as Settings/ButtonClose, while plain names keep working.

Click walks the visible nodes depth first from the canvas and takes the first node whose name equals the given string, holds a Button and passes Clickable. Names are not unique. LevelSelect and Settings both get a ButtonClose, and LevelSelect also gets two separate ButtonStart buttons. Whichever comes first in the walk always wins, and the comment says so. A caller that means Settings' close button has no way to say it. Today a string like "Settings/ButtonClose" matches no node name, so Click returns false.

I want to let the name carry its ancestors, separated by '/', with the button's own name last. The match climbs from the candidate node through its parents and compares each segment, nearest first. Buttons are direct children of their screen node, and the dialog's buttons are direct children of the Dialog node. So "Settings/ButtonClose" and "Dialog/ButtonYes" pick exactly one button. I considered a separate method taking a screen argument. But Program passes the typed word straight to Click, and a path inside the name works from the command line without touching any caller. Matching the chain of direct parents, rather than any ancestor, keeps the rule strict and easy to predict.

A plain name splits into a single segment, so the check is just the node's own name. "ButtonClose" behaves exactly as now and still finds LevelSelect's button first. A node name never holds '/', so no existing call changes meaning. If the path runs past the root, the climb meets null and the match fails, so an over-long path returns false instead of throwing. Visibility and Clickable still decide as before. If Settings is hidden, "Settings/ButtonClose" returns false even while LevelSelect's close button is showing.

A test should open Settings over a visible LevelSelect, if that state can be reached, and check that "Settings/ButtonClose" closes Settings while "ButtonClose" still picks LevelSelect's. It should also check that a qualified name with a wrong screen returns false.

@@ -86,15 +86,18 @@
     }
 
     /// <summary>
-    /// Clicks the visible button of that name if it takes clicks; false when there is none.
+    /// Clicks the visible button of that name if it takes clicks; false when there is none. The
+    /// name may be prefixed by its parents' names separated by '/', such as Settings/ButtonClose.
     /// </summary>
     public bool Click(string name)
     {
         // Searches depth first from the canvas and takes the first match, so with two visible
-        // ButtonClose nodes the one on LevelSelect, built before Settings, wins; only the
-        // CanvasGroups on the button and its ancestors decide, and the listeners are invoked
-        // directly rather than through an input event.
-        var button = Visible(canvas).FirstOrDefault(t => t.name == name && t.GetComponent<Button>() && Clickable(t));
+        // ButtonClose nodes the one on LevelSelect, built before Settings, wins unless the name
+        // is qualified as Settings/ButtonClose; only the CanvasGroups on the button and its
+        // ancestors decide, and the listeners are invoked directly rather than through an input
+        // event.
+        var path = name.Split('/');
+        var button = Visible(canvas).FirstOrDefault(t => Matches(t, path) && t.GetComponent<Button>() && Clickable(t));
         button?.GetComponent<Button>().onClick.Invoke();
         return button != null;
     }
@@ -160,6 +163,18 @@
     /// </summary>
     private static bool Clickable(Transform node) => node == null
         || (node.GetComponent<CanvasGroup>() is not CanvasGroup group || group.interactable && group.blocksRaycasts) && Clickable(node.parent);
+
+    /// <summary>
+    /// The last segment must be the node's name and each earlier one its next parent's; running
+    /// past the root (null) fails the match.
+    /// </summary>
+    private static bool Matches(Transform node, string[] path)
+    {
+        for (int i = path.Length - 1; i >= 0; i--, node = node.parent)
+            if (node == null || node.name != path[i])
+                return false;
+        return true;
+    }
 
     #region Screens
 
